AddAIDiagnostics gives the host no say in how the diagnostics chat clients are assembled. The Ollama client gets function invocation, the OpenAI and Azure ones come back bare, and nobody can put telemetry, caching or tool execution around any of them without replacing the keyed registrations.

Let the host optionally supply its own chat client middleware when it calls AddAIDiagnostics. It should apply to every provider, know which provider name is being built, and be able to use services from the container. Calls that pass nothing must keep getting exactly the clients they get today.

AddAIDiagnostics currently takes only the service collection. Each keyed registration returns a Func<IChatClient> that calls one of the private builders with settingsMonitor.CurrentValue and a logger, and whatever that builder returns goes straight to the consumer. There is no point between the builder and the consumer where the host can add anything.

The only middleware in the pipeline is hard-coded. The Ollama builder ends with AsBuilder, UseFunctionInvocation and Build, and its own comment says that the OpenAI and Azure clients are returned unwrapped. A host that wants tool calls executed on Azure, or telemetry on every provider, has to register its own delegate under the same key and repeat the client construction. That duplicates exactly what this extension method exists to hide.

The natural shape is an optional callback on AddAIDiagnostics that receives a ChatClientBuilder. That type belongs to Microsoft.Extensions.AI, which the Ollama builder already uses through AsBuilder, so the host gets the library's own Use methods and I invent no middleware concept. I make it an optional parameter defaulting to null, so a call written as services.AddAIDiagnostics() still compiles and means what it means now.

One alternative is to add UseFunctionInvocation to the OpenAI and Azure paths, to match Ollama. I reject that because it changes what existing hosts get without their asking, and it still leaves no room for telemetry or caching. Another alternative is a flag per middleware, but such a list would never be finished, and it could not express the order in which layers are nested.

The callback also receives the provider name, and the Ollama case is the reason. That client already has function invocation inside it, so a host that adds the same middleware everywhere would put a second layer around the first. Depending on the library version, the outer layer may act again on tool calls that the inner one has already executed. With the name available, the host can write provider != "ollama" and avoid this.

The name I pass is the key of the registration that was resolved. The azure and azureopenai registrations both call CreateAzureOpenAIChatClient, but the callback sees whichever of the two names was used. A host that branches on Azure therefore has to accept both, and I say so in the parameter documentation. Folding them into one name would be friendlier for that single case, but the value would then no longer match the key under which the delegate was found.

The key arrives in the registration lambda as an object, because keyed services allow any key type. I cast it to string in one helper rather than in each of the four lambdas. The cast is safe because all four registrations use string literals as keys, and a comment beside it records that assumption for whoever adds a fifth.

Timing matters as well. The returned lambda runs on every request for a client and reads the settings afresh each time, so the callback has to run there too and not once at registration. The consequence is that anything the callback constructs is new for each client. State that must be shared, such as a cache or a limiter, has to be created outside the callback or come from the container, and the remarks warn about this.

Middleware often needs services, for example a logger factory or a distributed cache. I therefore call Build with the service provider when the host's layers are applied. The provider available in a singleton registration is the root one, so scoped services are not suitable there, and the documentation states this limit. The existing Build call in the Ollama builder keeps its empty argument list, since handing it a provider could alter how the function-invocation layer logs or resolves services for hosts that pass no callback.

The host's middleware goes around the client that the builder returns. For Ollama this means that it wraps the function-invocation layer, so a telemetry layer observes one call per diagnostics request and not each round trip inside the tool loop. Placing it underneath would require threading the callback into that one builder and treating the providers differently. One rule for all four registrations is easier to explain.

Take a provider of "azure" with a valid endpoint and key, and a host that wants tool execution. Under the present lines the delegate returns the result of CreateAzureOpenAIChatClient directly, and the host has no argument with which to change that. Under the new lines, with a callback that calls UseFunctionInvocation unless the provider is "ollama", the callback receives "azure" and the delegate returns the same kind of client inside a function-invoking layer. With the provider "ollama" the same callback adds nothing, and the client keeps its single built-in layer.

Now take the "openai" delegate and no callback. At present it returns what CreateOpenAIChatClient produces. Afterwards the helper sees null and returns that same instance, without calling AsBuilder at all. I keep this as an explicit early return so that the unchanged path is obvious to a reader and does not depend on how an empty ChatClientBuilder behaves.

Errors keep their order too. The builder call is an argument of the helper, so it is evaluated first, and a missing setting still raises InvalidOperationException before the host's callback runs. An exception thrown by the callback itself surfaces where the client is requested, which is also where the settings errors appear. I do not catch or translate it, because the host's own message is more useful than a wrapper.

A test should resolve the keyed delegate for each of the four names, with settings that satisfy its builder, and assert that the callback receives that exact name. It should invoke one delegate twice and expect two callback runs, and check that a middleware factory can resolve a singleton registered in the container. It should also confirm that a registration without a callback still yields a usable client, and that an empty API key for "openai" throws before the callback is reached. None of this needs a network call, since constructing the clients should not contact the service.

@@ -6,6 +6,9 @@
  * settings each time it is invoked and builds a new client, so settings changes apply on the next
  * call. The private builders check the settings they need and throw InvalidOperationException when
  * a client is requested, not at startup.
+ * A host can pass a callback to AddAIDiagnostics to put its own middleware around the clients of
+ * all providers. The callback runs each time a delegate is invoked, after the private builder has
+ * created the client; without a callback the builder's client is handed out as it is.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,8 +37,31 @@
     /// Adds AI diagnostics services and configures the monitoring data collector and processor.
     /// </summary>
     /// <param name="services">The service collection.</param>
+    /// <param name="configureChatClient">
+    /// Optional callback that adds middleware to each chat client. It receives the provider name the
+    /// client was requested under ("openai", "azure", "azureopenai" or "ollama") and the builder to
+    /// add the middleware to. Azure OpenAI can arrive under either of its two names.
+    /// </param>
     /// <returns>The service collection for chaining.</returns>
-    public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
+    /// <remarks>
+    /// The callback runs for every client that is created, so state that clients should share must be
+    /// created outside it or come from the container. Middleware resolves its services from the root
+    /// provider and therefore cannot rely on scoped services.
+    /// The Ollama client already executes tool calls, so function invocation should be added for the
+    /// other providers only:
+    /// <code>
+    /// services.AddAIDiagnostics((provider, builder) =>
+    /// {
+    ///     if (provider != "ollama")
+    ///     {
+    ///         builder.UseFunctionInvocation();
+    ///     }
+    /// });
+    /// </code>
+    /// </remarks>
+    public static IServiceCollection AddAIDiagnostics(
+        this IServiceCollection services,
+        Action<string, ChatClientBuilder>? configureChatClient = null)
     {
         // Register keyed chat client factories for different AI providers
         services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
@@ -44,7 +70,11 @@
             // requested; the settings value itself is read only inside the returned lambda.
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<OpenAIChatClientFactory>>();
-            return (() => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger));
+            return (() => ApplyMiddleware(
+                CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger),
+                key,
+                serviceProvider,
+                configureChatClient));
         });
 
         // Both "azure" and "azureopenai" lead to the same builder, so a provider setting of
@@ -53,21 +83,33 @@
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AzureOpenAIChatClientFactory>>();
-            return (() => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
+            return (() => ApplyMiddleware(
+                CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger),
+                key,
+                serviceProvider,
+                configureChatClient));
         });
 
         services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", (serviceProvider, key) =>
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AzureOpenAIChatClientFactory>>();
-            return (() => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
+            return (() => ApplyMiddleware(
+                CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger),
+                key,
+                serviceProvider,
+                configureChatClient));
         });
 
         services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<OllamaChatClientFactory>>();
-            return (() => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger));
+            return (() => ApplyMiddleware(
+                CreateOllamaChatClient(settingsMonitor.CurrentValue, logger),
+                key,
+                serviceProvider,
+                configureChatClient));
         });
 
         // Register main chat client factory
@@ -143,12 +185,35 @@
         // set.
         IChatClient chatClient = new OllamaApiClient(uri, config?.DeploymentOrModel ?? string.Empty);
 
-        // Only the Ollama client is wrapped with function-invocation middleware, so tool calls
-        // returned by the model are executed by the pipeline; the OpenAI and Azure clients are
-        // returned unwrapped.
+        // Only this builder adds function-invocation middleware itself, so tool calls returned by
+        // the model are executed by the pipeline; the OpenAI and Azure builders return their
+        // clients unwrapped. Middleware from the host goes around this pipeline in ApplyMiddleware.
         return chatClient
             .AsBuilder()
             .UseFunctionInvocation()
             .Build();
     }
+
+    /// <summary>
+    /// Puts the host's middleware, if there is any, around a client created by one of the builders.
+    /// </summary>
+    private static IChatClient ApplyMiddleware(
+        IChatClient chatClient,
+        object? key,
+        IServiceProvider serviceProvider,
+        Action<string, ChatClientBuilder>? configureChatClient)
+    {
+        if (configureChatClient is null)
+        {
+            return chatClient;
+        }
+
+        var pipeline = chatClient.AsBuilder();
+
+        // Every provider is registered under a string key, so the cast always succeeds.
+        configureChatClient((string)key!, pipeline);
+
+        // The service provider lets middleware resolve what it needs, such as a logger factory.
+        return pipeline.Build(serviceProvider);
+    }
 }
